When a row in the vehicle list or grid is scrolled and reused for another vehicle, the adapter ignores the earlier image download but lets it finish. Fast scrolling therefore leaves many downloads running whose bitmaps are fully decoded and then thrown away, which wastes bandwidth and memory. A row that is reused should stop the download it no longer needs. The hosting screen also needs a way to stop all outstanding image downloads, for example when it is destroyed. Cancelled downloads are expected and should not be logged as errors.

Today every call to GetView clears the row's ImageView, stores the item's Image URL in the ImageView's Tag, and starts a Task.Run that creates an HttpWebRequest, awaits the response, decodes the stream with BitmapFactory.DecodeStream, and posts the bitmap back through RunOnUiThread. The UI callback sets the bitmap only if the Tag still equals the URL that task was started for. That check keeps rows correct, but it acts only at the very end. By then the whole response has been downloaded and decoded into a Bitmap, and the result is dropped.

Take a concrete case. A row is bound to vehicle A with Image "a.png", and before that download finishes it is rebound to vehicle B with "b.png". Under the present lines both requests run to completion. A's bitmap is decoded, its callback sees Tag "b.png" instead of "a.png", and it discards the image. During a long fling through a grid, every row can go through this many times, so dozens of stale downloads and decodes compete with the few the user can actually see. Nothing cancels them, and the adapter keeps no reference to them that would let it do so.

What I want is for the adapter to remember the request that is in flight for each ImageView. When a row is rebound, it aborts the previous request before starting the new one. In the example, rebinding to B aborts A's request at once. A's task then fails with a WebException whose Status is RequestCanceled, and only B's download carries on. The Tag check stays as it is. It is still the guarantee that a late result never lands on the wrong row, because an abort can race with a response that has already been read and decoded.

I key the bookkeeping by the ImageView rather than by position or URL. The ImageView is exactly the thing that gets reused, and it is what the Tag check already keys on. I use a Dictionary<ImageView, HttpWebRequest> guarded by a lock object. GetView writes to it on the UI thread and the background task removes entries from its finally, so the map needs the lock. Abort is called outside the lock, so the lock is never held while the request shuts down.

To register a request before any rebind can happen, it has to exist when GetView returns. So I move WebRequest.Create and the Method assignment out of the background task and onto the UI thread. Creating a request does no network work, so this costs nothing noticeable. It does mean a null or malformed Image URL now throws in GetView instead of inside the task. I wrap the creation in its own try/catch that logs the same way the task already does and returns the view with its image cleared. That matches what the user saw before: a row without an image and an error line in the log. Doing the registration inside the task instead would leave a window in which a rebind could not find the older request to abort, so I rule that option out.

The finally block in the task removes the dictionary entry only if it still points at this task's own request. That matters in the example. When A's aborted task finishes, the entry for that ImageView already holds B's request, and A's cleanup must not remove it, or a third rebind could no longer abort B. Comparing the stored request to the task's captured request by reference settles this. Every task reaches its finally, so entries never outlive their downloads, and the dictionary does not keep views alive after their downloads end.

A new catch for WebException sits before the general catch. It stays silent when the status is RequestCanceled and logs anything else as before. An abort that lands while DecodeStream is reading the body may instead surface as an IOException or a similar exception from the stream. That still goes through the general catch and is logged. This is harmless, and I accept it rather than guess at every exception type the runtime might raise mid-read.

For the hosting screen I add a public method that takes a snapshot of all pending requests under the lock, clears the map, and aborts each one. The screen can call it when it goes away, so downloads stop holding the activity and its views after the user leaves. Both call sites construct the adapter with just the activity and the list, and that constructor stays the same. Calling the new method is optional, so existing screens keep compiling and behaving as before apart from the earlier aborts.

I always abort the previous request on rebind, even when the new item has the same URL. A GridView may call GetView for the same position more than once. In that case one download is cut short and the next one provides the image, so the row ends up exactly as it does today. Trying to reuse the in-flight request for an identical URL would be a different feature, a form of request sharing, and I keep it out of this change.

Some comments need updating. The header at the top should say that a rebound row aborts its previous download. The comment inside the task that lists "bad URL" among the failures handled there would become false, because bad URLs are now caught earlier. The comment about Task.Run starting a new download on every bind is still true and stays.

A test should pin down several things. Binding a row to A and then to B leaves exactly one pending request, B's, and A's request is aborted. A's cancelled failure produces no error log. A's cleanup does not remove B's entry. An invalid URL produces a row with a cleared image and one logged error, without throwing out of GetView. After the cancel-all method runs, the pending map is empty and every request it held has been aborted.

The row id, the count, the indexer, the font handling and the returned view all stay as they are, so both the list view and the grid view keep getting the same rows. The only visible differences are fewer wasted downloads and the new cancel-all entry point.

@@ -3,7 +3,8 @@
  * an image downloaded from the item's Image URL. Each download runs in the background, and the
  * result is posted back to the UI thread. The ImageView's Tag records which URL the row is
  * currently bound to, so a late download cannot overwrite a row that has since been reused for
- * another item.
+ * another item. When a row is rebound, the download it started before is aborted, since its
+ * image could only be discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,43 @@
     {
         List<GameVehicles> items;
         Activity context;
+        // The request currently in flight for each ImageView, so a rebound row can abort the
+        // download it no longer needs. Guarded by pendingLock.
+        readonly Dictionary<ImageView, HttpWebRequest> pendingRequests = new Dictionary<ImageView, HttpWebRequest>();
+        readonly object pendingLock = new object();
         public ShowVehicleAdapter(Activity context, List<GameVehicles> items)
             : base()
         {
             this.context = context;
             this.items = items;
+        }
+
+        /// <summary>
+        /// Aborts every image download that is still running, e.g. when the hosting activity is
+        /// being destroyed. Rows keep whatever image they already show.
+        /// </summary>
+        public void CancelImageDownloads()
+        {
+            List<HttpWebRequest> requests;
+            lock (pendingLock)
+            {
+                requests = new List<HttpWebRequest>(pendingRequests.Values);
+                pendingRequests.Clear();
+            }
+            foreach (var request in requests)
+                request.Abort();
+        }
+
+        void AbortPendingRequest(ImageView imageView)
+        {
+            HttpWebRequest previous;
+            lock (pendingLock)
+            {
+                if (!pendingRequests.TryGetValue(imageView, out previous))
+                    return;
+                pendingRequests.Remove(imageView);
+            }
+            previous.Abort();
         }
 
         /// <summary>
@@ -70,15 +103,30 @@
             // finishes; the Tag now holds B's URL, so A's callback fails the check and B's image
             // is not replaced.
             movieImage.Tag = imageUrl;
+            // The download this row started for its previous item, if any, is aborted: its image
+            // would only be discarded by the Tag check below.
+            AbortPendingRequest(movieImage);
+            HttpWebRequest request;
+            try
+            {
+                request = (HttpWebRequest)WebRequest.Create(imageUrl);
+                request.Method = HttpMethod.Get;
+            }
+            catch (Exception exe)
+            {
+                // A missing or malformed URL is logged and the row's image stays cleared.
+                global::Android.Util.Log.Error("ShowVehicleAdapter", exe.ToString());
+                return view;
+            }
+            lock (pendingLock)
+                pendingRequests[movieImage] = request;
             // Task.Run lets GetView return at once; nothing is cached, so each bind of a row
             // starts a new download, even for an image seen before.
             Task.Run(async () =>
             {
                 try
                 {
-                    HttpWebRequest request = (HttpWebRequest)WebRequest.Create(imageUrl);
-                    request.Method = HttpMethod.Get;
-                    // Any failure here (bad URL, network, decode) is logged and the row's image stays cleared.
+                    // Any failure here (network, decode) is logged and the row's image stays cleared.
                     Bitmap bitmap;
                     using (var response = (HttpWebResponse)await request.GetResponseAsync())
                     using (var stream = response.GetResponseStream())
@@ -95,9 +143,25 @@
                             movieImage.SetImageBitmap(bitmap);
                     });
                 }
+                catch (WebException webEx)
+                {
+                    // An aborted request (row rebound or downloads cancelled) is expected, not an error.
+                    if (webEx.Status != WebExceptionStatus.RequestCanceled)
+                        global::Android.Util.Log.Error("ShowVehicleAdapter", webEx.ToString());
+                }
                 catch (Exception exe)
                 {
                     global::Android.Util.Log.Error("ShowVehicleAdapter", exe.ToString());
+                }
+                finally
+                {
+                    // Only this task's own entry is removed; a rebind may already have stored a newer one.
+                    lock (pendingLock)
+                    {
+                        HttpWebRequest current;
+                        if (pendingRequests.TryGetValue(movieImage, out current) && current == request)
+                            pendingRequests.Remove(movieImage);
+                    }
                 }
             });
             // The view is returned before the image arrives, so the row first appears without an
